When the server answers a calendar cycle request in an unexpected way, nothing reaches the application trace. A refused save, delete or fetch appears only as an exception, a create whose answer lacks the cycle looks like a success, and an unrecognised review interval unit is quietly read as not applicable. Support staff cannot tell these cases from normal ones. Please have each of them leave a trace warning saying what was requested or received. Results, exceptions and what is sent to the server must stay as they are, and missing interval units should not produce warnings.

The calls to the server compare the response status with HttpStatusCode.OK and, on anything else, throw whatever ProtocolUtil.DecodeError builds from the response. That is enough for the immediate caller, but if some layer above swallows or rewraps the exception, the operation and the raw status are lost. Nothing around those throws writes them anywhere, so the evidence lives only as long as the exception does.

Two other cases are worse, because they raise nothing at all. In SaveToServer, when isNew is true and ReadToFollowing does not find a calcycle element, the method simply ends, and the info object is never filled from the response. In ToReviewIntervalUnit, any text that matches no branch falls through to ReviewIntervalUnit.NotApplicable. GetFromServer does throw for a missing calcycle element, but it uses the fixed Resources.EIC_BAD_RESPONSE text, which is not given the address that was asked for.

I want to keep the tolerance and make it visible. Turning the create case into a MalformedDataException would match GetFromServer, but the server has already answered OK, so a caller could retry and probably hit a duplicate. Rejecting unknown units would be just as disruptive: RecordFolderProperties passes a property value into ToReviewIntervalUnit and RecordSeriesProperties passes text from an XML reader, and both would start failing on data they load today. A warning gives the diagnosis without changing any of that.

For output I use Trace.TraceWarning from System.Diagnostics. The existing MethodTracer is called here only as TraceMethod with no arguments, so I have no known way to hand it a status or a value. The standard trace class takes a format string, and the host application decides through its listeners where the text goes. The calls are conditional on the TRACE symbol, so it still has to be checked that the release build defines it; without it the behaviour is simply what it is now.

The refused-status warning is the same for three operations, so it goes into one private helper, TraceFailedRequest, which takes the verb, the address and the response. It reads only StatusCode, never the response stream, because DecodeError probably needs the body intact. It runs just before the existing throw, so the same exception still leaves the method. The address is formatted through HttpUrl's own text conversion; I expect that to give a readable path, but it should be confirmed. The verb and status are useful regardless.

Take a delete of cycle 7 that the server refuses with a not-found status. Today the caller gets the decoded exception and the trace has nothing about the status. Afterwards the caller gets the same exception, and a warning names DELETE, the address and the status. For a create with code "ABC" answered OK but without a calcycle element, SaveToServer returns silently today; afterwards it still returns normally, and the warning quotes "ABC" and says the id was not returned. I quote info.Code there because the address of a new cycle probably does not identify it.

For units, "M" returns Month and writes nothing, before and after. "x" returns NotApplicable in both cases, but now also leaves a warning quoting "x". Null and the empty string need care: they most likely just mean the property is not set, and warning on every such folder or series would bury the interesting lines, so they stay silent. The genuine "N" is probably caught by an earlier branch and should never reach the warning. Quoting the value also exposes stray whitespace: "M " does not equal "M", so it falls through, and the quotes make the reason obvious.

A test can attach a listener to Trace.Listeners and pin down both halves: "x" gives NotApplicable with exactly one warning containing x, while null, "" and "M" give none. With a stubbed session, if one can be arranged, it should also check that a refused save reports POST for a create and PUT for an update, that the exception type is unchanged, and that a create answered without calcycle still completes. An update should not produce the missing-element warning, since its response body is not read.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using Obnevio.HttpClient;
 using Obnevio.RepositoryAccess.Common;
@@ -432,6 +433,7 @@
                 {
                     if (response.StatusCode != HttpStatusCode.OK)
                     {
+                        TraceFailedRequest("DELETE", uri, response);
                         throw ProtocolUtil.DecodeError(response);
                     }
                 }
@@ -458,6 +460,7 @@
                 {
                     if (response.StatusCode != HttpStatusCode.OK)
                     {
+                        TraceFailedRequest(isNew ? "POST" : "PUT", uri, response);
                         throw ProtocolUtil.DecodeError(response);
                     }
                     if (isNew)
@@ -466,11 +469,18 @@
                         {
                             // A create response without a calcycle element is tolerated, and info
                             // then keeps no server-assigned id; GetFromServer treats the same case
-                            // as an error.
+                            // as an error. The warning is the only sign of it, because the caller
+                            // sees an ordinary return.
                             if (reader.ReadToFollowing("calcycle", XmlUtil.NS_LF))
                             {
                                 info.FromXml(reader);
                             }
+                            else
+                            {
+                                Trace.TraceWarning(
+                                    "The server accepted calendar cycle \"{0}\" but its response has no calcycle element; the id was not returned.",
+                                    info.Code);
+                            }
                         }
                     }
                 }
@@ -490,12 +500,15 @@
                 {
                     if (response.StatusCode != HttpStatusCode.OK)
                     {
+                        TraceFailedRequest("GET", uri, response);
                         throw ProtocolUtil.DecodeError(response);
                     }
                     using (XmlReader reader = XmlUtil.GetStdReader(response.GetResponseStream()))
                     {
                         if (!reader.ReadToFollowing("calcycle", XmlUtil.NS_LF))
                         {
+                            // The exception text is fixed, so the address is recorded here.
+                            Trace.TraceWarning("The calendar cycle response from {0} has no calcycle element.", uri);
                             throw new MalformedDataException(Resources.EIC_BAD_RESPONSE);
                         }
                         info.FromXml(reader);
@@ -550,12 +563,31 @@
             {
                 return ReviewIntervalUnit.Month;
             }
+            // A null or empty value only means that no unit is set. Any other text is unknown, and
+            // the caller cannot tell it from a genuine "N" by the result.
+            if (!String.IsNullOrEmpty(action))
+            {
+                Trace.TraceWarning("Unknown review interval unit \"{0}\" is treated as not applicable.", action);
+            }
             return ReviewIntervalUnit.NotApplicable;
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Writes a warning for a request that the server did not answer with HTTP 200. Only the
+        /// status is read, so the response body is left untouched for DecodeError.
+        /// </summary>
+        private static void TraceFailedRequest(String method, HttpUrl uri, HttpResponse response)
+        {
+            Trace.TraceWarning(
+                "Calendar cycle {0} request to {1} returned status {2}.",
+                method,
+                uri,
+                response.StatusCode);
+        }
 
         internal static HttpUrl GetUri(Int32 cycleId)
         {
